Measuring a path's root name goes wrong whenever a colon appears anywhere past the first path component. Today the drive-style root name ends at the first ':' found anywhere in the path. So a relative path such as "dir\\file:stream", a file with a named stream inside a directory, is treated as having the 9-character root name "dir\\file:". Anything that splits paths into root and relative parts then gets a nonsense root. A colon should mark a root name only when no separator comes before it. Drive paths and UNC-style paths must measure exactly as they do now.

GetRootNameLength has two branches. When the path has more than two characters and starts with exactly two separators, it scans from index 3 to the next '/' or '\\' (or to size) and returns that length. That is the server-style root, and it is fine. Every other path falls through to a single call, FindWideChar over the whole string for ':' from position 0. That result becomes the root length: 0 when the sentinel uint.MaxValue comes back, otherwise the colon index plus one.

The weakness is that nothing limits where that colon may be. A drive prefix can only be the leading component of a path, because a colon that follows a separator belongs to some later component. On Windows that usually means a named stream on a file, as in "dir\\f:s". The code today cannot tell these apart. For "dir\\f:s" it finds the colon at index 5 and reports a root name of 6 characters, "dir\\f:". For "a/b:c" it reports 4. Any caller that uses this length to cut off the root name, probably the helpers that build root_name and relative_path, would then hand back a root containing a directory and part of a file name.

The rule I want is that a colon ends the root name only if it appears before the first separator. Once a separator is seen without a colon before it, the root name is empty. That agrees with every case the summary already lists. "C:\\a" still gives 2, because the colon at index 1 comes before the backslash at 2. "abc" still gives 0. "\\\\srv\\x" never reaches this code, since the server branch returns 5 first.

I considered keeping the FindWideChar call and then checking whether any separator lies before the returned index. That would work, but it searches the whole string for a colon only to discard the answer in the common case where a separator appears early. It also keeps the uint.MaxValue sentinel in play. A single forward scan over the characters is simpler and reads no more than it needs. It returns 0 at the first separator, returns index + 1 at the first colon, and returns 0 when it reaches size without finding either. It uses GetPathData for the characters and the word at offset 16 as the bound, both of which the method already relies on. So it never reads past the character count, and it does not depend on a terminator.

There is one language detail to watch. The server branch declares a local called data inside the if block. In C#, a local declared later in the enclosing block would conflict with it, because the outer declaration's scope covers the nested block as well. So the scan gets its own pointer under another name, text, taken again from GetPathData. The call is cheap: it only checks the capacity word at offset 20.

Edge cases follow directly from the loop. An empty path has size 0, so the loop body never runs and the result is 0, as before. "C:" has size 2 and skips the server branch because of the size > 2u test. The scan meets ':' at index 1 and returns 2, unchanged. "//" or "\\\\" alone also skips the server branch, hits a separator at index 0 and returns 0. Before, that came out as 0 too, since there is no colon. "///x" fails the exact-two-separators test as before and now stops at index 0 with 0, the same result FindWideChar gave. The comment above that test says it falls through to the colon search. I will extend it to say what the search now returns, so it stays accurate. "C:\\a:b" gives 2 both before and after, because the first colon is still the one that counts.

The server branch is not touched. A path like "\\\\srv:x" still returns from there with the whole string as its root, exactly as it does now. Changing how server names containing colons are treated is not part of this fix and would change results that callers may already expect.

The summary comment of GetRootNameLength currently says the root ends just after the first ':'. After this change that is false, so it must say the colon has to come before any separator, and it gets an example with a later colon that gives 0. The comment at the fall-through point also has to change, since the sentinel it describes no longer appears in that code. IsPathEmpty's summary, which says GetRootNameLength uses the offset-16 word as its scan bound, stays true.

A test should pin both sides of the rule. "C:\\a" should give 2, "C:" 2, "abc" 0 and "\\\\srv\\x" 5, all unchanged. The new behaviour shows in "dir\\f:s" and "a/b:c", both now 0 instead of 6 and 4, and in "/a:b", now 0 instead of 3. Building these needs a path whose count word at offset 16 and capacity word at offset 20 are set. The existing path construction helpers probably already do that.

@@ -978,7 +978,9 @@
     /// <summary>
     /// Two cases. If there are more than 2 chars and the text starts with exactly two separators,
     /// either '/' or '\\', the root name runs up to the next separator. Otherwise the root ends
-    /// just after the first ':'. For example, "\\\\srv\\x" gives 5, "C:\\a" gives 2, and "abc"
+    /// just after a ':' that comes before any separator. A ':' in a later component, such as a
+    /// stream name on a file inside a directory, belongs to the relative path and gives no root
+    /// name. For example, "\\\\srv\\x" gives 5, "C:\\a" gives 2, "abc" gives 0, and "dir\\f:s"
     /// gives 0.
     /// </summary>
     internal static uint GetRootNameLength(std.experimental.filesystem.v1.path* path)
@@ -988,7 +990,7 @@
         {
             char* data = GetPathData(path);
             // A third separator, as in "///x", fails this test and falls through to the colon
-            // search.
+            // search, which stops at the leading separator and gives 0.
             if ((data[0] == '/' || data[0] == '\\')
                 && (data[1] == '/' || data[1] == '\\')
                 && data[2] != '/' && data[2] != '\\')
@@ -1003,13 +1005,23 @@
                 return length;
             }
         }
-        // FindWideChar returns uint.MaxValue when ':' is absent, which maps to a root length of 0.
-        uint colon = FindWideChar((std.WideString*)path, ':', 0u);
-        if (colon == uint.MaxValue)
-        {
-            return 0u;
-        }
-        return colon + 1u;
+        // Only a ':' in the first component marks a root name. The scan stops at the first
+        // separator, so a ':' in a later component, as in "dir\\f:s", leaves the root name empty.
+        // It is bounded by size, so a path with neither ':' nor a separator also gives 0.
+        char* text = GetPathData(path);
+        for (uint index = 0u; index < size; index++)
+        {
+            char value = text[index];
+            if (value == '/' || value == '\\')
+            {
+                return 0u;
+            }
+            if (value == ':')
+            {
+                return index + 1u;
+            }
+        }
+        return 0u;
     }
 
     /// <summary>
